When the board's slot count changes (line upgrade or a new slot), pieces do not reliably return to the slots they were on. The occupied slot indices are recorded in slot order but handed back to pieces in piece-list order, so two pieces can swap places. A layout with fewer slots can index past the end of the slot list and throw. Each piece should go back to the slot it was actually on. Pieces whose slot no longer exists should move to a free slot. The saved slot layout should describe the finished board.

Before rebuilding, the slot rebuild path calls SaveCurrentItemPosIndex. That method walks PlaceList and puts every occupied slot index into ItemPosIndexList, in ascending order. Once the new slots are loaded, ChangeItemPosBySlotIndex moves ItemList[i] onto PlaceList[ItemPosIndexList[i]]. The recorded list only says which slots held something. It does not say which piece. The replay then pairs those indices with pieces in ItemList order, and that is the order pieces were created or restored in, not slot order.

Take five slots with piece A on slot 3 and piece B on slot 1, where A comes first in ItemList. ItemPosIndexList becomes [1, 3]. The replay sends A to slot 1 and B to slot 3, so the two swap places when the board grows. With levels and effect types that differ, the player sees the board rearrange itself.

The second problem is shrinking. CreateNewSlotByNum accepts any slot count, so the new layout can have fewer slots than before. If pieces sat on slots 0 and 4 and the new layout has three slots, ItemPosIndexList is [0, 4], and PlaceList[4] throws. The same crash happens when ItemList holds more pieces than ItemPosIndexList has entries, for example a piece that sat on no slot. The loop runs over ItemList.Count and indexes ItemPosIndexList[i] without checking.

The fix is to record the pair itself: for each piece, the slot index it currently lies on. I keep that as a private Dictionary from piece transform to slot index. SaveCurrentItemPosIndex fills it next to ItemPosIndexList, using a new private lookup, FindSlotIndexOfItem. That lookup applies the same 1-unit test on x and y as CheckPlaceHasItem, so "occupied" means the same thing in both places. A piece on no slot simply gets no entry. ItemPosIndexList stays public and is still filled exactly as before, so anything reading it gets the same data. Only the replay stops depending on it.

I considered sorting ItemList by slot before the replay so the existing index pairing would line up. That reorders ItemList, and the save methods write levels, positions and types in ItemList order, so the stored strings would change order on every rebuild. It also does nothing for the shrinking case. Keying by transform leaves ItemList untouched.

The replay now runs in three passes over a boolean array of taken slots, sized to the new PlaceList. First, each piece with a recorded index below PlaceList.Count claims that slot if nobody has it yet. Second, a leftover piece that currently lies on a free slot keeps it. This covers pieces added between recording and replay, or pieces already on a slot of the new layout. Third, the remaining pieces take free slots in PlaceList order. A piece that still finds nothing keeps its position and its origin rather than throwing. A shared helper, MoveItemToSlot, sets the position and calls SetOriginalPos, as the old loop did, so later swaps in CheckItem return pieces to their new slot.

Under the new lines, the first example sends A back to slot 3 and B to slot 1. In the shrinking example, the piece on slot 0 stays on slot 0. Slot 4 no longer exists, so its piece has no usable record and, assuming it does not happen to lie on a free new slot, moves to slot 1, the first free one.

The record is cleared once it has been replayed. Init also schedules ChangeItemPosBySlotIndex after 0.01 seconds. Without clearing, a later Init would replay an old record against pieces that were restored or added since. The guard at the top now returns when the record is empty, which matches the old guard on ItemPosIndexList for a first Init: nothing is recorded, so nothing moves. I update the comment in Init to say the timer does nothing unless a recorded rebuild is waiting. When RemoveItem takes a merged piece out of ItemList, it also drops that piece from the record, so no entry points at a destroyed transform.

The other half of the work is the three copies of the slot-building loop, in CreateSlotByCsv, CreateNewSlotByNum and AddNewSlot. They differ only in where the position string comes from and whether a replay follows. I fold them into BuildSlotsFromPosList, which takes the position string and an optional completion action. CreateSlotByCsv passes null. Both rebuild methods call RebuildSlots, which records occupancy, destroys and clears the old slots, and builds the new ones. CreateNewSlotByNum passes slotNum. AddNewSlot still computes PlaceList.Count + 1 before anything is cleared. CreateSlotByData uses localPosition instead of anchoredPosition, so it stays as it is.

Today completion is detected with PlaceList.Count == placeNum. That works after a rebuild because PlaceList was just cleared. It would be wrong if reused from Init, where PlaceList already holds whatever children PlaceTrans had. The helper counts its own loads in a captured local instead, so it only counts the slots it creates. When the string yields no slot at all, the completion runs at once. The old code would never have fired it in that case.

SaveSlotPosList moves into the completion action. Today it runs right after the loop that requests the prefabs. If GS2Runner.LoadPrefab completes synchronously, that is the same moment the last slot is added, so the saved string is identical. If it is probably asynchronous in some builds, the old call would have stored a partial or empty layout. Calling it on completion gives the full layout either way. For an empty layout, the save still happens and still writes an empty string, as before.

Callers see the same public surface. CreateNewSlotByNum, AddNewSlot, SaveCurrentItemPosIndex, ItemPosIndexList and RemoveItem keep their signatures. Slots are still parented to PlaceTrans with localScale one and placed by anchored position, so existing checks on PlaceList count and scale hold. The observable differences are that pieces return to their own slots, pieces from vanished slots land on free ones instead of throwing, and the slot save waits for the build to finish.

A test should build five slots, place two pieces whose ItemList order is the reverse of their slot order, and call AddNewSlot. It should then assert that each piece sits on its original slot index. A second test should rebuild to a layout with fewer slots and check that no exception is thrown, that the piece from the missing slot sits on the lowest free slot, and that a piece with no free slot left keeps its position.

@@ -3,8 +3,9 @@
  * another, with slot layouts read from config tables and pieces from player data. Init gathers
  * existing children, builds slots for the player's level, restores saved pieces, then a short
  * timer snaps pieces onto slots by recorded index. Dragging fills the static MoveItem and
- * ChangeItem, which CheckItem merges or swaps. Slot rebuilds record which slot indices are
- * occupied before destroying the slots, and replay that list once the new slots exist. The Save
+ * ChangeItem, which CheckItem merges or swaps. Slot rebuilds record which slot each piece sits on
+ * before destroying the slots; once the new slots exist, each piece goes back to its slot and
+ * pieces whose slot is gone move onto free ones. The Save
  * methods flatten the lists into '#'-separated strings on GamePlayerInfo, in the form
  * CreateItemByData parses.
  */
@@ -66,9 +67,16 @@
 
 
     /// <summary>
-    /// Occupied slot indices in ascending order, captured before a slot rebuild.
+    /// Occupied slot indices in ascending order, captured before a slot rebuild. The replay after
+    /// the rebuild uses pieceSlotIndex instead, which remembers which piece sat on which slot.
     /// </summary>
     public List<int> ItemPosIndexList;
+
+    /// <summary>
+    /// Slot index each piece sat on when SaveCurrentItemPosIndex last ran; pieces that were on no
+    /// slot have no entry. Emptied once ChangeItemPosBySlotIndex has replayed it.
+    /// </summary>
+    private Dictionary<Transform, int> pieceSlotIndex = new Dictionary<Transform, int>();
 
 
     private bool isCanFind = true;
@@ -134,7 +142,7 @@
         InitItemPosAndLevel();
 
         // The 0.01 second delay defers repositioning until after this call returns; it does
-        // nothing unless ItemPosIndexList already holds indices.
+        // nothing unless a slot rebuild has recorded pieces that have not been replayed yet.
         vp_Timer.In(0.01f, ChangeItemPosBySlotIndex);
     }
 
@@ -230,13 +238,33 @@
         // The unlocked slot count comes from the level table row at the player's highest playable
         // level, and it selects one position string from the slot table.
         int MergeSlotUnlock = LevelDataManagerCsv.instance.GetLevelDataList()[GamePlayerInfo.Instance.PlayerMaxCanPlayLevel].MergeSlotUnlock;
-        string strPosList = MergeSlotDataManagerCsv.instance.GetPosListByNum(MergeSlotUnlock);
+        BuildSlotsFromPosList(MergeSlotDataManagerCsv.instance.GetPosListByNum(MergeSlotUnlock), null);
+    }
+
+    /// <summary>
+    /// Creates one slot under PlaceTrans for every "x,y" entry of strPosList. An entry whose x text
+    /// is "0" creates no slot; the others are placed by anchored position, so the Place prefab
+    /// needs a RectTransform. onAllLoaded, when given, runs once the last of these slots has been
+    /// added to PlaceList, or at once when the list makes no slot.
+    /// </summary>
+    private void BuildSlotsFromPosList(string strPosList, Action onAllLoaded)
+    {
         string[] PositionArray = strPosList.Split('#');
+        // Example: "0,0#10,20#30,40" gives placeNum 2.
+        int placeNum = Array.FindAll(PositionArray, p => p.Split(',')[0] != "0").Length;
+        if (placeNum == 0)
+        {
+            if (onAllLoaded != null)
+                onAllLoaded();
+            return;
+        }
+
+        // Counts only the slots of this build, so slots already in PlaceList are not mistaken for
+        // them.
+        int loadedNum = 0;
         foreach (string s in PositionArray)
         {
             string[] strPosArray = s.Split(',');
-            // An entry whose x text is "0" creates no slot; the others are placed by anchored
-            // position, so the Place prefab needs a RectTransform.
             if (strPosArray[0] != "0")
             {
                 GS2Runner.LoadPrefab("Place", (obj) =>
@@ -249,10 +277,14 @@
                     rect.anchoredPosition = new Vector3(float.Parse(strPosArray[0], CultureInfo.InvariantCulture), float.Parse(strPosArray[1], CultureInfo.InvariantCulture), 0);
 
                     PlaceList.Add(temp.transform);
+                    loadedNum++;
+                    if (loadedNum == placeNum && onAllLoaded != null)
+                    {
+                        onAllLoaded();
+                    }
                 });
             }
         }
-
     }
 
     private void CreateSlotByData()
@@ -406,6 +438,18 @@
                 ItemPosIndexList.Add(i);
             }
         }
+
+        // Each piece also remembers its own slot, so the replay cannot hand slots to the wrong
+        // pieces when ItemList order differs from slot order.
+        pieceSlotIndex.Clear();
+        foreach (var item in ItemList)
+        {
+            int slotIndex = FindSlotIndexOfItem(item);
+            if (slotIndex >= 0)
+            {
+                pieceSlotIndex[item] = slotIndex;
+            }
+        }
     }
     #endregion
 
@@ -415,6 +459,22 @@
     public void CreateNewSlotByNum(int slotNum)
     {
         //升级某一条线以后，改变了格子数，所以需要归零、暂存和重新排列
+        RebuildSlots(slotNum);
+    }
+
+    //用于升级
+    public void AddNewSlot()
+    {
+        // Taken before PlaceList is cleared; with four slots it requests the layout for five.
+        RebuildSlots(PlaceList.Count + 1);
+    }
+
+    /// <summary>
+    /// Records which slot each piece sits on, replaces every slot with the layout the slot table
+    /// gives for slotNum, and once all new slots exist saves the layout and moves the pieces back.
+    /// </summary>
+    private void RebuildSlots(int slotNum)
+    {
         //1.暂存每一个球的位置
         SaveCurrentItemPosIndex();
 
@@ -426,86 +486,14 @@
         // Destroy only takes effect later in the frame, so the list is emptied now to count new
         // slots from zero.
         PlaceList.Clear();
-        string strPosList = MergeSlotDataManagerCsv.instance.GetPosListByNum(slotNum);
-        string[] PositionArray = strPosList.Split('#');
-        // Example: "0,0#10,20#30,40" gives placeNum 2.
-        int placeNum = Array.FindAll(PositionArray, p => p.Split(',')[0] != "0").Length;
-        foreach (string s in PositionArray)
-        {
-            string[] strPosArray = s.Split(',');
-            if (strPosArray[0] != "0")
-            {
-                GS2Runner.LoadPrefab("Place", (obj) =>
-                {
-                    GameObject temp = GameObject.Instantiate(obj);
-                    temp.transform.SetParent(PlaceTrans);
-                    temp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    RectTransform rect = temp.transform as RectTransform;
-                    rect.anchoredPosition = new Vector3(float.Parse(strPosArray[0], CultureInfo.InvariantCulture), float.Parse(strPosArray[1], CultureInfo.InvariantCulture), 0);
-
-
-                    PlaceList.Add(temp.transform);
-                    // Pieces are repositioned once the last slot has loaded; entries with x "0"
-                    // make no slot and are not counted.
-                    if (PlaceList.Count == placeNum)
-                    {
-                        vp_Timer.In(0.01f, ChangeItemPosBySlotIndex);
-                    }
-                });
-            }
-        }
-
-        //3.储存孔
-        Instance.SaveSlotPosList();
-    }
-
-    //用于升级
-    public void AddNewSlot()
-    {
-        // Taken before PlaceList is cleared; with four slots it requests the layout for five.
-        int newCount = PlaceList.Count + 1;
-        //1.暂存每一个球的位置
-        SaveCurrentItemPosIndex();
-
-        //2.根据当前点击的 某条线 + 1 从配置表获取格子数，构建新格子数
-
-        foreach (Transform child in PlaceTrans)
-        {
-            Destroy(child.gameObject);
-        }
-        PlaceList.Clear();
-
-
-        string strPosList = MergeSlotDataManagerCsv.instance.GetPosListByNum(newCount);
-        string[] PositionArray = strPosList.Split('#');
-        int placeNum = Array.FindAll(PositionArray, p => p.Split(',')[0] != "0").Length;
-        foreach (string s in PositionArray)
-        {
-            string[] strPosArray = s.Split(',');
-            if (strPosArray[0] != "0")
-            {
-                GS2Runner.LoadPrefab("Place", (obj) =>
-                {
-                    GameObject temp = GameObject.Instantiate(obj);
-                    temp.transform.SetParent(PlaceTrans);
-                    temp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    RectTransform rect = temp.transform as RectTransform;
-                    rect.anchoredPosition = new Vector3(float.Parse(strPosArray[0], CultureInfo.InvariantCulture), float.Parse(strPosArray[1], CultureInfo.InvariantCulture), 0);
-
-                    PlaceList.Add(temp.transform);
-                    if (PlaceList.Count == placeNum)
-                    {
-                        vp_Timer.In(0.01f, ChangeItemPosBySlotIndex);
-                    }
-                });
-
-            }
-        }
-        
-        //3.储存孔
-        Instance.SaveSlotPosList();
+
+        BuildSlotsFromPosList(MergeSlotDataManagerCsv.instance.GetPosListByNum(slotNum), () =>
+        {
+            //3.储存孔
+            // Saved only once every new slot is in PlaceList, so the stored layout is complete.
+            SaveSlotPosList();
+            vp_Timer.In(0.01f, ChangeItemPosBySlotIndex);
+        });
     }
 
 
@@ -514,23 +502,73 @@
     //用于移动位置
     private void ChangeItemPosBySlotIndex()
     {
-        // Pairs by list position: ItemList[i] moves onto slot ItemPosIndexList[i] and its origin
-        // is reset there, so later swaps return to it. With indices [1, 3], the first piece goes
-        // to slot 1 and the second to slot 3. ItemPosIndexList needs at least as many entries as
-        // ItemList, each below PlaceList.Count.
-        if (ItemPosIndexList.IsNullOrEmpty())
+        // Each piece goes back to the slot index it was recorded on, when the new layout still has
+        // that slot and no other piece has claimed it. A leftover piece that already lies on a free
+        // slot keeps it; the rest fill free slots in PlaceList order. A piece that finds no free
+        // slot keeps its position and origin. Origins are reset on the new slots, so later swaps
+        // return there.
+        if (pieceSlotIndex.Count == 0)
             return;
 
         if (ItemList.IsNullOrEmpty())
+        {
+            pieceSlotIndex.Clear();
             return;
-
-
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            ItemList[i].position = PlaceList[ItemPosIndexList[i]].position;
-            ItemList[i].GetComponent<Item>().SetOriginalPos(ItemList[i].position);
-        }
-
+        }
+
+        bool[] slotTaken = new bool[PlaceList.Count];
+        List<Transform> unplacedList = new List<Transform>();
+
+        foreach (var item in ItemList)
+        {
+            int slotIndex;
+            if (pieceSlotIndex.TryGetValue(item, out slotIndex) && slotIndex < PlaceList.Count && !slotTaken[slotIndex])
+            {
+                slotTaken[slotIndex] = true;
+                MoveItemToSlot(item, slotIndex);
+            }
+            else
+            {
+                unplacedList.Add(item);
+            }
+        }
+
+        List<Transform> homelessList = new List<Transform>();
+        foreach (var item in unplacedList)
+        {
+            int currentIndex = FindSlotIndexOfItem(item);
+            if (currentIndex >= 0 && !slotTaken[currentIndex])
+            {
+                slotTaken[currentIndex] = true;
+                MoveItemToSlot(item, currentIndex);
+            }
+            else
+            {
+                homelessList.Add(item);
+            }
+        }
+
+        int freeIndex = 0;
+        foreach (var item in homelessList)
+        {
+            while (freeIndex < slotTaken.Length && slotTaken[freeIndex])
+            {
+                freeIndex++;
+            }
+            if (freeIndex >= slotTaken.Length)
+                break;
+            slotTaken[freeIndex] = true;
+            MoveItemToSlot(item, freeIndex);
+        }
+
+        // The record serves one rebuild only, so a later Init does not replay it.
+        pieceSlotIndex.Clear();
+    }
+
+    private void MoveItemToSlot(Transform item, int slotIndex)
+    {
+        item.position = PlaceList[slotIndex].position;
+        item.GetComponent<Item>().SetOriginalPos(item.position);
     }
 
 
@@ -562,6 +600,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Index in PlaceList of the first slot the piece lies on, by the same 1-unit test as
+    /// CheckPlaceHasItem, or -1 when it lies on none.
+    /// </summary>
+    private int FindSlotIndexOfItem(Transform item)
+    {
+        for (int i = 0; i < PlaceList.Count; i++)
+        {
+            Transform place = PlaceList[i];
+            if (Mathf.Abs(place.position.x - item.position.x) <= 1 && Mathf.Abs(place.position.y - item.position.y) <= 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void RemoveItem(Transform trans)
     {
         foreach (var item in ItemList)
@@ -569,7 +624,9 @@
             if (trans == item)
             {
                 // Returning straight after Remove keeps the foreach from advancing over a list it
-                // just changed, which would throw; only the first match is removed.
+                // just changed, which would throw; only the first match is removed. A removed
+                // piece also leaves the slot record, so a pending replay skips it.
+                pieceSlotIndex.Remove(item);
                 ItemList.Remove(item);
                 return;
             }
